When a test or the example names an action that no registered worker declares, the host reports only "Sequence contains no matching element". When a view resource is missing, the exception message is just the bare resource name. Neither says what the add-on actually offers. Both failures should say what was asked for and list the available action names or resource names, so typos and wrong namespaces are obvious. An unknown or ambiguous action should be reported as a bad argument.

`RunWorker` collects every public method of every type named by the add-on's `WorkerAttribute`s and picks one with `Single`, matching on `ActionAttribute.Name`. If the name is misspelled, or the worker was never registered, `Single` throws `InvalidOperationException` with the generic LINQ text. Nothing in that text mentions the action that was asked for or the ones that exist. If two workers declared the same action name, `Single` fails the same way with "more than one matching element", again with no hint of which types clash. `ReadView` has a similar gap. It throws `FileNotFoundException(source)`, which makes the resource name the whole message and leaves `FileName` empty. Manifest resource names carry the default namespace and folder path, so a wrong prefix is an easy mistake, and the add-on's real resource names are the one thing that would show it.

For the worker lookup, I want to keep the set of action-bearing methods, filter it by name, and check the count myself. With no match, the message names the requested action and lists every declared action in quotes. With several matches, it names the declaring types. In both cases I throw `ArgumentException` with `nameof(action)`, because the caller passed a value the add-on does not support. I considered wrapping `Single` in a try/catch, but that would rely on the LINQ message wording. It also couldn't tell "none" from "many" without counting again.

I must not change anything after the lookup. Callers assert that the action "Zamknij nieaktualne procesy CR" fails with `ArgumentOutOfRangeException` as the `InnerException`. That exception comes from the `TargetInvocationException` that `method.Invoke` raises, so `Invoke` must not be unwrapped. The context-property loop and the return stay exactly as they are. For actions that exist once, such as "Generuj proces CR pracownicy", the same method is found and invoked as before.

For `ReadView`, I use the `FileNotFoundException(message, fileName)` constructor. The message states which view resource is missing and lists `AddOn.GetManifestResourceNames()` sorted, and `FileName` is now set to `source`. The exception type stays `FileNotFoundException`, so anything catching it keeps working. Only the message text changes, and the property gets filled. `GetManifestResourceNames` on the add-on assembly is cheap and is only called on the failure path.

Example: `RunWorker("Podejmij decyzję CR", context)` with the accented letter, when the registered action is "Podejmij decyzje CR". Today this throws `InvalidOperationException`: "Sequence contains no matching element". Afterwards it throws `ArgumentException` whose message starts with: No registered worker has an action named "Podejmij decyzję CR". Actions: followed by the quoted list that includes "Podejmij decyzje CR". The type change is something a caller would notice, and it is intended. A test should pin down the exception type, that the message contains the requested name and at least one real action name, and that `ReadView` with a bogus name gives `FileNotFoundException` with `FileName` equal to the argument.

@@ -36,9 +36,22 @@
         /// <summary>Runs the registered worker's action of that name on the data in the context.</summary>
         public object RunWorker(string action, Context context)
         {
-            var method = AddOn.GetCustomAttributes<WorkerAttribute>()
+            var actions = AddOn.GetCustomAttributes<WorkerAttribute>()
                 .SelectMany(w => w.WorkerType.GetMethods())
-                .Single(m => m.GetCustomAttribute<ActionAttribute>()?.Name == action);
+                .Where(m => m.GetCustomAttribute<ActionAttribute>() != null)
+                .ToList();
+            var matching = actions.Where(m => m.GetCustomAttribute<ActionAttribute>().Name == action).ToList();
+            if (matching.Count == 0)
+                throw new ArgumentException(
+                    $"No registered worker has an action named \"{action}\". Actions: " +
+                    string.Join(", ", actions.Select(m => $"\"{m.GetCustomAttribute<ActionAttribute>().Name}\"")) + ".",
+                    nameof(action));
+            if (matching.Count > 1)
+                throw new ArgumentException(
+                    $"Action \"{action}\" is declared by more than one worker: " +
+                    string.Join(", ", matching.Select(m => m.DeclaringType.FullName)) + ".",
+                    nameof(action));
+            var method = matching[0];
             var worker = Activator.CreateInstance(method.DeclaringType);
             foreach (var property in method.DeclaringType.GetProperties().Where(p => p.GetCustomAttribute<ContextAttribute>() != null))
             {
@@ -53,7 +66,10 @@
         /// <summary>The text of a view included by the add-on.</summary>
         public static string ReadView(string source)
         {
-            using var stream = AddOn.GetManifestResourceStream(source) ?? throw new FileNotFoundException(source);
+            using var stream = AddOn.GetManifestResourceStream(source) ?? throw new FileNotFoundException(
+                $"The add-on has no view resource \"{source}\". Resources: " +
+                string.Join(", ", AddOn.GetManifestResourceNames().OrderBy(n => n)) + ".",
+                source);
             return new StreamReader(stream).ReadToEnd();
         }
     }
